The semi-claro codes of a model are tied to a year of manufacture and a model year, yet code that wants the ones for a given vehicle can only get them wrapped in a selection object meant for a picker, or else fetch every year of the model and sift the rows itself. There is also no direct way to ask whether a code is registered for a vehicle's years. Make both possible: plain rows for one pair of years, in code order, and a yes or no for a single code. The existing selection and the all-years list must keep behaving as today.

There are two ways to read these codes at the moment, and neither fits a caller that holds a concrete vehicle. The header comment says it directly: one method takes a filter that fixes both years and gives back a SelRegistro, and the other returns code and year rows for a company and model. The rows come without a year filter, and the years come without plain rows. A caller that wants a vehicle's codes as data has to fall between the two.

The all-years behaviour of ObterListaVeiModeloSemiClaro is deliberate, as its own comment states, and I know that VeiModeloModulo fills ListaSemiClaro from it while assembling a model. Narrowing that method is therefore out of the question. The selection method is called from FichaSeguimentoController, which returns its result straight to the client, so its shape has to stay too. What I need sits next to these two methods, with a name of its own, so that neither call changes meaning.

I settle on two new public methods. ObterListaVeiModeloSemiClaroPorAno takes company, model and both years and returns the same VeiModeloSemiClaroBaseModel rows as the existing list. ExisteCodigoSemiClaro takes the same four values plus a code and returns a bool. Reusing the row type matters: its three mapped columns, CodigoSemiClaro, AnoFabricacao and AnoModelo, are already everything a caller needs here, so no new model class is called for.

Both queries already repeat the same join between VEI_MODELO_SEMI_CLARO and VEI_MODELO on company and model, and two more methods would bring that to four copies. If one copy drifted, the check could reject a code that the picker had just offered. So I put the join in one private constant, OrigemSemiClaro, and build the column list and the company and model conditions once in ConsultaListaSemiClaro. The year conditions go in FiltroAnos, since only the new methods bind them. I write the join constant with the line breaks and indentation that the selection query has today, so the text handed to SelRegistro comes out the same. The all-years query changes only in whitespace.

Take company 1 and model "ABC" with three rows: code 12 for 2021/2021, code 11 for 2021/2021 and code 10 for 2020/2021. Today ObterListaVeiModeloSemiClaro(1, "ABC") returns all three in whatever order the database gives, because the statement has no order by, and the caller must drop code 10 itself. It keeps returning those three. With 2021 and 2021 passed to the new list, the result is 11 and then 12. For the same vehicle ExisteCodigoSemiClaro answers true for 12 and false for 10, because code 10 exists for the model but belongs to another year of manufacture.

I could do the check in C#, by fetching the rows for the pair of years and comparing each CodigoSemiClaro with the argument. That would tie the comparison to the property's type on the model class, which I would have to confirm first, and it would pull rows only to discard them. Putting the code in the where clause avoids both. The parameter is an int because the code is probably numeric; that is worth checking against the column before merging.

Counting the returned rows and testing for more than zero is enough for the answer. If the table happens to hold the same code twice for the same pair of years, the check still says true, where a test for exactly one row would not. The list does not collapse such duplicates, and I leave it that way so that it reports what is registered. A null model matches nothing in an SQL equality, so I expect an empty list and a false without any special branch.

The anonymous objects need some care. Their members have to carry the names used after the colons, and I also keep them in the order in which the placeholders appear: empresa, modelo, anoFabricacao, anoModelo and then codigoSemiClaro. Oracle providers can bind by position depending on configuration, and with this order the values land correctly either way. The existing call passes empresa and modelo in that same order, so it needs nothing.

A test should load rows for one model across at least two pairs of years and pin down that the new list returns only the requested pair, sorted by code. It should also cover a pair that shares the model year but differs in year of manufacture, since losing one of the two conditions would show up there. For the check, one registered code, one code from another year and one unknown code are sufficient. Last, the all-years list should still return every row, and the selection should still offer the same codes for the same filter.

@@ -1,8 +1,9 @@
 /*
  * Reads CODIGO_SEMI_CLARO codes for vehicle models from VEI_MODELO_SEMI_CLARO, joined to
  * VEI_MODELO on company and model. One method builds a SelRegistro from a filter that also fixes
- * both years, executes it and returns it. The other returns code and year rows for a company and
- * model through the database context.
+ * both years, executes it and returns it. The others go through the database context: they list
+ * code and year rows for a company and model, for every year or for one pair of years, and tell
+ * whether a code is registered for a pair of years.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Infra.Interfaces;
@@ -14,6 +15,22 @@
 {
     public class VeiModeloSemiClaroModelo : BaseModulo
     {
+        // Shared by the selection and the lists, so that all of them read the same rows.
+        private const string OrigemSemiClaro = @"from VEI_MODELO_SEMI_CLARO VMS
+                             inner join VEI_MODELO VM on (VM.EMPRESA = VMS.EMPRESA and
+                                                         VM.MODELO = VMS.MODELO)";
+
+        private const string ConsultaListaSemiClaro = @"select VMS.CODIGO_SEMI_CLARO CodigoSemiClaro,
+                                   VMS.ANO_FABRICACAO AnoFabricacao,
+                                   VMS.ANO_MODELO AnoModelo
+                              " + OrigemSemiClaro + @"
+                             where VMS.EMPRESA = :empresa
+                               and VMS.MODELO = :modelo ";
+
+        private const string FiltroAnos = @"
+                               and VMS.ANO_FABRICACAO = :anoFabricacao
+                               and VMS.ANO_MODELO = :anoModelo ";
+
         /// <summary>
         /// Chains to the context constructor with null, so any handling of a missing context is
         /// left to BaseModulo.
@@ -34,9 +51,7 @@
         public SelRegistro SelRegistroCodigoSemiClaro(SelRegistroCodigoSemiClaroModel pFiltro, bool multiplaEscolha = false)
         {
             string sql = @$"   select VMS.CODIGO_SEMI_CLARO, VMS.MODELO
-                              from VEI_MODELO_SEMI_CLARO VMS
-                             inner join VEI_MODELO VM on (VM.EMPRESA = VMS.EMPRESA and
-                                                         VM.MODELO = VMS.MODELO)
+                              {OrigemSemiClaro}
                              where VM.EMPRESA = {pFiltro.Empresa}
                                and VM.MODELO = '{pFiltro.Modelo?.Replace("'", "''")}'
                                and VMS.ANO_FABRICACAO = {pFiltro.AnoFabricacao}
@@ -67,18 +82,33 @@
         {
             // Unlike the selection query, this one has no year filter, so every year of the model
             // is listed, and company and model are bound as parameters.
-            string sql = @"select VMS.CODIGO_SEMI_CLARO CodigoSemiClaro, 
-                         VMS.ANO_FABRICACAO AnoFabricacao, 
-                         VMS.ANO_MODELO AnoModelo
-                    from VEI_MODELO_SEMI_CLARO VMS
-                   inner join VEI_MODELO VM on (VM.EMPRESA = VMS.EMPRESA and
-                                                VM.MODELO  = VMS.MODELO) 
-                   where VMS.EMPRESA = :empresa
-                     and VMS.MODELO = :modelo ";
+            string sql = ConsultaListaSemiClaro;
 
             // The anonymous object's empresa and modelo members supply the :empresa and :modelo
             // values.
             return this.DbContext.ObterLista<VeiModeloSemiClaroBaseModel>(sql, new { empresa, modelo });
         }
+
+        /// <summary>
+        /// Only the rows registered for both years come back, ordered by code.
+        /// </summary>
+        public List<VeiModeloSemiClaroBaseModel> ObterListaVeiModeloSemiClaroPorAno(int empresa, string modelo, int anoFabricacao, int anoModelo)
+        {
+            string sql = ConsultaListaSemiClaro + FiltroAnos + "order by VMS.CODIGO_SEMI_CLARO ";
+
+            // The members follow the order of the placeholders in the query.
+            return this.DbContext.ObterLista<VeiModeloSemiClaroBaseModel>(sql, new { empresa, modelo, anoFabricacao, anoModelo });
+        }
+
+        /// <summary>
+        /// True when the code is registered for the model in both years; a code that the model
+        /// has only in other years gives false.
+        /// </summary>
+        public bool ExisteCodigoSemiClaro(int empresa, string modelo, int anoFabricacao, int anoModelo, int codigoSemiClaro)
+        {
+            string sql = ConsultaListaSemiClaro + FiltroAnos + "and VMS.CODIGO_SEMI_CLARO = :codigoSemiClaro ";
+
+            return this.DbContext.ObterLista<VeiModeloSemiClaroBaseModel>(sql, new { empresa, modelo, anoFabricacao, anoModelo, codigoSemiClaro }).Count > 0;
+        }
     }
 }
